Saving a level writes straight over its only file. If the game dies or the disk fills up partway through, that file is left cut short, the previous save is already gone, and the level probably cannot be entered again. An interrupted save should never cost the player more than that one save: the level should come back from the latest complete one. If nothing readable remains, treat the level as a first visit instead of failing. Clearing a level must still wipe it completely. Existing saves must keep loading, and extra files beside them are fine.

The weak point is the last line of saveTo. It hands the level's real file name and the whole JSON text to File.WriteAllText, which empties an existing file before it fills it. Between those two moments the old save no longer exists and the new one is not yet complete. If the process is killed or the disk runs out of space there, what stays behind is a fragment.

On the reading side, loadFrom knows only two cases. Either the file does not exist and it returns null, or it exists and its text goes straight to JsonMapper.ToObject. A fragment falls in the second case. LitJson most likely answers an unfinished object with a JsonException, and nothing in loadFrom catches it, so it goes up through unhibernateLevel to Player, which calls that method with the current level's name. Since the fragment stays on disk, every later attempt ends the same way.

Saves are not rare either. ConstructionScreen and ItemLayerHelper both call quickSave, and Player does full hibernations, so this file is rewritten throughout normal play. That makes it worth protecting the write itself and not just making the reader more forgiving.

A concrete case: a level called reef has a good save with two items, roughly {"items":["a","b"]}, and the player adds a third before the next save is cut off. Under the present lines reef.txt ends up holding something like {"items":["a","b", and both versions are lost. With the new lines that fragment lands in reef.tmp, reef.txt is not touched until the write has finished, and loadFrom returns the two-item save.

So saveTo writes the text to a temporary file first and only then puts it in place. promoteTempFile removes the old backup, moves the current save to the backup name, and moves the temporary file to the main name. At every step at least one complete save is on disk. When the old backup is deleted, the main file is still there; when the main file has been moved away, both the backup and the finished temporary file exist.

I consider File.Replace, which does the swap in one call, but I am not sure how well the runtime under Unity supports it on every platform, and File.Move with File.Delete is plain and predictable. The price is a short gap in which no main file exists. The reader has to cope with that gap, because today a missing file means a first visit, and generating a new level there would throw away good data.

That settles the order in loadFrom: the main file, then the temporary file, then the backup. A readable temporary file is worth trusting because the text is one JSON object whose closing brace comes last, so a partly written one does not parse. If the game dies after reef.txt has become reef.bak but before reef.tmp becomes reef.txt, the reader finds no main file, reads reef.tmp and gets the newest save with nothing lost. If the main file is readable it wins, and a leftover temporary file is simply overwritten by the next save.

When a fallback is used, I copy it over the main file before returning. Otherwise the next save would move a damaged main file into the backup slot and push out the only good copy. Copying rather than moving means that a crash during the repair still leaves the source intact, and the next load can try again.

Reading one candidate goes into readLevelFile, which returns null for a missing file, for text that LitJson rejects, and for a result without an items list. I catch only JsonException. A file that cannot be opened because something else holds it is a different problem, and quietly falling back to older data would be wrong there, so those exceptions still reach the caller as they do now.

If all three candidates fail, loadFrom returns null and the level is built as on a first visit. This is a deliberate change from the exception that probably comes out today. Nothing complete is left to restore, and a level that can be entered is better than one that fails forever. The log names each unreadable file, so the loss is not silent.

Clearing needs care, because it is where this could introduce a new bug. Player calls clearCache for the current level, and today it deletes just the .txt file. With a backup beside it that would no longer be enough: the next load would find the backup and bring the wiped level back. So clearCache deletes the temporary file and the backup too, and the main file last, so an interrupted clear leaves the current save and not an older one. clearState is described as deleting everything in the folder except paths containing config.txt, which already takes in the extra files, so only its comment grows.

The stored format has to stay as it is. The main file keeps its name and its text, and a save from before this change is just a main file with no companions. The three extensions are private constants because LitJson probably collects a type's public fields, and a public one could end up in the saved text. The mainmenu check in saveTo stays ahead of all writing, so the menu scene produces no temporary file either.

One limit remains. PlayerState keeps player.txt in the same folder, and it is not paired with the level file. After falling back to an older level save, an item picked up in between could be both carried by the player and lying in the level. That seems far milder than losing the level, and tying the two files together would be a larger piece of work.

Tests should pin the recovery paths through saveTo and loadFrom. After two saves, truncating the .txt file must give back the first save and leave a readable .txt behind. With only a complete .tmp present, that content must load. With every file damaged, loadFrom must return null without throwing. After clearCache on a level that has been saved twice, loadFrom must return null too, and a lone .txt in today's format must load as before.

@@ -2,10 +2,12 @@
  * Saves and restores a level's items as JSON text files in a per-level-set folder under the user's
  * Documents directory. hibernateLevel walks Item.allItems. It keeps the player, dragged items and
  * inventory items alive and serializes the rest. On a full save it destroys those items, records
- * the result in the static levels dictionary, and then writes it with saveTo. unhibernateLevel
- * reads the file back through loadFrom. With no file it builds the level from scratch out of
- * decorations, map objects and scattered items. With a file it rebuilds each serialized item and
- * calls deserialized only once all of them are registered.
+ * the result in the static levels dictionary, and then writes it with saveTo. saveTo never writes
+ * over the current save: the text goes to a temporary file first, and the save it replaces is kept
+ * as a backup. unhibernateLevel reads the level back through loadFrom, which falls back to those
+ * files when the main one is missing or damaged. With no readable file it builds the level from
+ * scratch out of decorations, map objects and scattered items. With a file it rebuilds each
+ * serialized item and calls deserialized only once all of them are registered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,15 @@
 /// </summary>
 public static Dictionary<string, LevelHibernate> levels = new Dictionary<string, LevelHibernate>();
 
+/// <summary>
+/// Endings of the three files a level can have: the save itself, a new save while it is being
+/// written, and the save before the current one. They are private to keep them out of the text
+/// that JsonMapper writes for this class.
+/// </summary>
+private const string saveExtension = ".txt";
+private const string tempExtension = ".tmp";
+private const string backupExtension = ".bak";
+
 public static string getPath(){
 	return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Under the Ocean Alpha 1/";
 }
@@ -53,12 +64,20 @@
 }
 
 /// <summary>
-/// The path is a level name without extension; ".txt" is appended, and a missing file is simply
-/// left alone.
+/// Removes every file of one level. The path is a level name without extension, and missing files
+/// are simply left alone.
 /// </summary>
 public static void clearCache(string path){
-	string filePath = getLevelPath() + path + ".txt";
+	string basePath = getLevelPath() + path;
 	readyPath();
+	// The backup has to go too, or loadFrom would bring the cleared level back from it. The main
+	// file is deleted last, so an interrupted clear leaves the current save and not an older one.
+	deleteIfPresent(basePath + tempExtension);
+	deleteIfPresent(basePath + backupExtension);
+	deleteIfPresent(basePath + saveExtension);
+}
+
+private static void deleteIfPresent(string filePath){
 	if(File.Exists(filePath)){
 		File.Delete(filePath);
 	}
@@ -73,17 +92,41 @@
 	hibernateLevel(Level.current.name, true);
 }
 
+/// <summary>
+/// Writes the whole text to the temporary file before the current save is touched, so a write that
+/// is cut short leaves the current save as it was.
+/// </summary>
 public void saveTo(string path){
 	readyPath();
 	// Any path containing "mainmenu" is not written, so the menu scene never produces a level
 	// file.
 	if(path.IndexOf("mainmenu") != -1) return;
-	File.WriteAllText(getLevelPath() + path + ".txt", JsonMapper.ToJson(this));
+	string basePath = getLevelPath() + path;
+	File.WriteAllText(basePath + tempExtension, JsonMapper.ToJson(this));
+	promoteTempFile(basePath);
+}
+
+/// <summary>
+/// Turns the finished temporary file into the level's save and the previous save into its backup.
+/// At least one complete save is on disk at every step; loadFrom covers the moment between the two
+/// moves, when there is no main file.
+/// </summary>
+private static void promoteTempFile(string basePath){
+	string filePath = basePath + saveExtension;
+	string backupPath = basePath + backupExtension;
+
+	// Without a main file the existing backup is still the best older save, so it is left alone.
+	if(File.Exists(filePath)){
+		deleteIfPresent(backupPath);
+		File.Move(filePath, backupPath);
+	}
+	File.Move(basePath + tempExtension, filePath);
 }
 
 /// <summary>
 /// Deletes every file in the level-set folder except those whose path contains "config.txt", so
-/// configuration survives while saved levels are wiped; a missing folder is skipped.
+/// configuration survives while saved levels are wiped, together with their temporary files and
+/// backups; a missing folder is skipped.
 /// </summary>
 public static void clearState(string levelSet = ""){
 	if(Directory.Exists(getLevelPath(levelSet))){
@@ -97,16 +140,56 @@
 
 
 /// <summary>
-/// Returns null when the level has no file, which unhibernateLevel treats as a first visit that
-/// needs generating.
+/// Returns the level's save, or the best remaining copy when the main file is missing or damaged.
+/// Returns null when the level has no readable file, which unhibernateLevel treats as a first
+/// visit that needs generating.
 /// </summary>
 public static LevelHibernate loadFrom(string path){
 	readyPath();
-	string filePath = getLevelPath() + path + ".txt";
+	string basePath = getLevelPath() + path;
+	string filePath = basePath + saveExtension;
+
+	LevelHibernate saved = readLevelFile(filePath);
+	if(saved != null) return saved;
+
+	// A temporary file that can be read was written completely and is newer than the backup, so
+	// it is tried first.
+	string[] fallbacks = new string[]{basePath + tempExtension, basePath + backupExtension};
+	foreach(string fallback in fallbacks){
+		saved = readLevelFile(fallback);
+		if(saved == null) continue;
+
+		Debug.Log("restored level " + path + " from " + fallback);
+		// The main file is repaired right away. Otherwise the next save would move a damaged file
+		// into the backup's place. Copying keeps the fallback intact if this is interrupted.
+		File.Copy(fallback, filePath, true);
+		return saved;
+	}
+
+	return null;
+}
+
+/// <summary>
+/// Reads one level file and returns null when it is missing or does not hold a complete level.
+/// Only malformed text is handled here; a file that cannot be opened still throws.
+/// </summary>
+private static LevelHibernate readLevelFile(string filePath){
 	if(!File.Exists(filePath)) return null;
 	string json = File.ReadAllText(filePath);
 
-	return JsonMapper.ToObject<LevelHibernate>(json);
+	LevelHibernate saved = null;
+	try{
+		saved = JsonMapper.ToObject<LevelHibernate>(json);
+	}catch(JsonException e){
+		Debug.Log("unreadable level file " + filePath + ": " + e.Message);
+		return null;
+	}
+
+	if(saved == null || saved.items == null){
+		Debug.Log("no items in level file " + filePath);
+		return null;
+	}
+	return saved;
 }
 
 /// <summary>
@@ -196,8 +279,8 @@
 }
 
 /// <summary>
-/// Returns false after generating a fresh level when no save file exists, and true after restoring
-/// items from the saved file.
+/// Returns false after generating a fresh level when no readable save exists, and true after
+/// restoring items from a saved file, which can be an older one if the latest save was damaged.
 /// </summary>
 public static bool unhibernateLevel(string name){
 
